The visibility flags on the camera scanner detail page do not follow the scanner being edited. A scanner that has been replaced still triggers them, and a notification from the current scanner that all its properties changed is ignored. The flags should react only to the current scanner and refresh on such notifications, so the page never shows stale settings.

The Scanner setter stores the new value and attaches ScannerOnPropertyChanged to it, but it never lets go of the instance it held before. Every scanner that has ever been assigned therefore keeps calling into this view model. The handler does not look at the sender, so a toggle on a discarded scanner re-raises a flag for a page that now edits another one. The handler also compares e.PropertyName only with the two exact names. In .NET a null or empty property name conventionally means that every property may have changed, and that case matches neither branch.

Take scanner A replaced by scanner B, after which A.IsUsed changes. Today AreExtendedSettingsVisible is raised although B has not moved; afterwards nothing is raised. Assigning A, then null, then A again attaches the handler twice today, so one toggle raises the flag twice; with the detach it is raised once. If the current scanner notifies with an empty name, neither flag is raised today, and both will be.

I detach in the setter just before the field is overwritten, because that is the last point where the old instance is at hand. Checking the sender inside the handler would silence a stale scanner, but it would leave the double subscription in place, and the old scanner would still hold a reference to this view model. The Equals check stays in front, so when an equal value is assigned the current instance and its subscription both remain. For the handler, the two branches have to become independent checks, since one notification can now concern both flags. A named change still raises only its own flag, and other names are still ignored.

I don't know whether CameraScanner ever sends an empty name; that still has to be checked, but honouring the convention costs little. Tests should pin down that a replaced scanner raises nothing, that reassigning after null gives a single notification, that null and empty names raise both flags, and that an unrelated name raises neither.

@@ -25,6 +25,12 @@
                 // null the assignment always goes ahead.
                 if (scanner?.Equals(value) == true) return;
 
+                // A replaced scanner must no longer drive the flags of this page.
+                if (scanner != null)
+                {
+                    scanner.PropertyChanged -= ScannerOnPropertyChanged;
+                }
+
                 scanner = value;
 
                 if (scanner != null)
@@ -51,16 +57,20 @@
         }
 
         /// <summary>
-        /// Only the two properties behind the visibility flags are forwarded; other scanner changes
-        /// are ignored here.
+        /// Only the two properties behind the visibility flags are forwarded; changes to other named
+        /// properties are ignored here. A null or empty property name means that all properties may
+        /// have changed, so it refreshes both flags.
         /// </summary>
         private void ScannerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CameraScanner.IsUsed))
+            var haveAllChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (haveAllChanged || e.PropertyName == nameof(CameraScanner.IsUsed))
             {
                 RaisePropertyChanged(nameof(AreExtendedSettingsVisible));
             }
-            else if (e.PropertyName == nameof(CameraScanner.IsContinuousScanningActive))
+
+            if (haveAllChanged || e.PropertyName == nameof(CameraScanner.IsContinuousScanningActive))
             {
                 RaisePropertyChanged(nameof(IsScanningIntervalVisible));
             }
